An entity that takes external properties from linked tables gives no explanation when a table contributes nothing. The update silently skips the table whether it has no setting in the drawing, excludes the entity type, needs a key property the entity lacks, or has no matching record. The only way to see what the tables would give is to run the update, which overwrites the stored values.

We want to ask an entity, table by table, whether it is linked and if not why, including which key properties are missing, and whether its stored values are out of date. Asking must change neither the entity nor the loaded table data. Updating should still store what it stores today.

UpdateExternalProperties does two jobs in one body. It works out which external properties the entity should carry, and it stores them through SetExternalProperties. For each table ID in the buffer it looks for a setting, checks the disabled entity types, infers the key properties, looks up a record, trims it to the table's own category and merges it. Only the last step touches the entity's stored value, but nobody can get at the earlier steps without triggering it.

The second weakness is silence. A null setting leads to continue, a disabled TargetEntityType leads to continue, a key pair with no usable property leaves keyInfo null, and a missing record leaves properties null. All four end the same way: the table adds nothing. A user who expects values from a table and sees none has to guess which of the four happened, although the method knows exactly at the moment it gives up.

So I separate calculation from storage. The body becomes a private method, CreateExternalProperties, that returns the merged properties or null, and UpdateExternalProperties becomes a single call that passes that result to SetExternalProperties. The early case fits the same shape: with ExternalPropertyData.Count at 0 the present code stores null and returns, and the new code returns null, which the wrapper then stores.

On top of that I add two queries. CheckExternalProperties returns one result per table, in the order in which the loop visits them, with a state and the list of missing key pairs. IsExternalPropertiesOutdated compares the stored properties with a freshly calculated set, using ExternalProperties.IsEqual. Neither calls SetExternalProperties, so neither stores anything on the entity.

I considered a separate diagnostic method that repeats the four conditions and leaves the update alone. It would be smaller at first, but it would be a second copy of the rules, and a report that disagrees with the update is worse than none. Running both through the same loop, with an optional list that collects results, means the reason reported is always the branch that was really taken. The update passes null for that list, so it pays nothing for building results it does not want.

The key inference moves into its own helper, FindExternalPropertyKey. Today it counts pairs with keyCount and usedKeyCount and breaks as soon as they differ. That is enough to decide whether the table can be used, but it forgets which pair failed. The helper walks all pairs, remembers the first candidate whose state is not PropertyState.None, and puts each pair without one into MissingKeys. Only when that list is empty does it read the CSV export texts and build the key info.

Take pair A with candidates p1 and p2, and pair B with candidate q1. If only p2 is set, the present loop ends with keyCount 2 and usedKeyCount 1, keyInfo stays null, and the table disappears without a word. The new helper chooses p2 for A, lists B as missing, and leaves KeyInfo null, so the update still skips the table while the check reports MissingKeyProperty with B. If nothing is set at all, the present loop stops at A with counts 1 and 0; the new one lists both A and B, which is what someone filling in the values needs to know.

With p2 and q1 both set, the counts today are 2 and 2, and key info is built from the texts of p2 and q1. The helper reaches the same two properties in the same order, because it fills the same kind of dictionary from the same pairs. An empty set of pairs also behaves as before: zero equals zero today, and an empty missing list allows the key info tomorrow, so the lookup still happens with an empty key.

The local dictionary keyed by key set has to change with this. At present it holds only successes, so two tables sharing a key set that fails run the whole inference twice. I let it hold the helper's result, success or failure, because the missing pairs have to be available for the second table as well. The price is that a failing entity now checks the remaining pairs instead of stopping at the first gap; I accept that, since it is the information the report exists to give, and a failing key set is no longer examined again for each table.

The record lookup needs care. The present code calls RemoveCategory directly on the object that comes out of ExternalPropertyData, and may later merge other records into that same object. Whether that lookup hands out a fresh object or the stored one still has to be checked. For an update this may have gone unnoticed, but a question that might strip categories from loaded data is not acceptable. I clone the record before trimming it. ExternalProperties already has a Clone that this region relies on.

If the lookup does return the stored object, the clone also alters one update case for the better: two tables that resolve to the same record would today lose the second table's category when the first is trimmed, and with the copy both survive. If it already returns a copy, the stored result is the same as now and the only cost is one more clone. Either way the merge follows the same rule, with the first kept copy becoming the result and the others added to it.

The buffer deserves a remark. The shared calculation still fills PropertySetDict and DisableEntityTypeDict on first use, so a check can populate them just as an update does. That is the purpose of the buffer, and it lets a caller check many entities with one buffer at the usual cost. It does mean that a caller who wants to see newly loaded tables should bring a fresh buffer, exactly as for updating. With no external data at all, the check returns an empty list, since there is no table to speak about.

For the result types I use a public enum with five states and a small read-only class, both nested in Entity. MissingKeys is copied and wrapped as read-only, because the cached list can serve several tables and one caller's changes should not leak into another result. It holds the category and property pairs themselves rather than a formatted text, so a caller can present them as it likes. The list is empty for every state but the missing-key one.

Tests should pin each of the five states with one table apiece, including an entity that lacks two key properties and gets both listed, and two tables sharing a failing key set that both report the same pairs. They should confirm that checking leaves GetExternalProperties unchanged, that running the check twice gives the same states, and that a lookup after a check still finds every category in the record. Finally, an entity should count as out of date before an update when a table value differs and no longer so right after it, and with no data it should be out of date only while it still holds stored properties.

@@ -369,7 +369,7 @@
             }
         }
         #endregion
-        #region 外部プロパティの情報を取得/設定/更新するメソッド ////////////////
+        #region 外部プロパティの情報を取得/設定/更新/確認するメソッド ////////////////
 
         /// <summary>
         /// 外部プロパティ情報を取得する
@@ -414,14 +414,53 @@
         /// <param name="buffer">常時設定バッファ</param>
         public override void UpdateExternalProperties(Commons.UpdateExternalPropertiesBuffer buffer)
         {
-            // Rebuilds the external properties from ExternalPropertyData. For each table ID in the
+            // Stores what the tables give now. A null result clears the external properties unless
+            // they are already null.
+            this.SetExternalProperties(this.CreateExternalProperties(buffer, null));
+        }
+
+        /// <summary>
+        /// 外部プロパティの連携状態をテーブルごとに確認する。(エンティティは変更しない)
+        /// </summary>
+        /// <param name="buffer">常時設定バッファ</param>
+        /// <returns>テーブルごとの確認結果(外部プロパティのデータがない場合は空)</returns>
+        public List<ExternalPropertyTableResult> CheckExternalProperties(Commons.UpdateExternalPropertiesBuffer buffer)
+        {
+            // Runs the same calculation as the update, so the reported state is always the branch
+            // the update would take. The calculated properties themselves are dropped.
+            List<ExternalPropertyTableResult> results = new List<ExternalPropertyTableResult>();
+            this.CreateExternalProperties(buffer, results);
+            return results;
+        }
+
+        /// <summary>
+        /// 保持している外部プロパティが、更新した場合の内容と異なるかを確認する。(エンティティは変更しない)
+        /// </summary>
+        /// <param name="buffer">常時設定バッファ</param>
+        /// <returns>true:更新すると内容が変わる false:最新の状態</returns>
+        public bool IsExternalPropertiesOutdated(Commons.UpdateExternalPropertiesBuffer buffer)
+        {
+            Commons.ExternalProperties latest = this.CreateExternalProperties(buffer, null);
+            return !Commons.ExternalProperties.IsEqual(this.externalProperties, latest);
+        }
+
+        /// <summary>
+        /// 外部プロパティデータから、このエンティティが持つべき外部プロパティを作成する。
+        /// </summary>
+        /// <param name="buffer">常時設定バッファ</param>
+        /// <param name="results">テーブルごとの確認結果の追加先(nullの場合は追加しない)</param>
+        /// <returns>外部プロパティ(null:該当なし)</returns>
+        private Commons.ExternalProperties CreateExternalProperties(
+            Commons.UpdateExternalPropertiesBuffer buffer,
+            List<ExternalPropertyTableResult> results)
+        {
+            // Builds the external properties from ExternalPropertyData. For each table ID in the
             // buffer, the entity's own property values select the matching record and only that
-            // table's category is kept. The kept parts of all tables are merged and stored. With
-            // no data at all, the external properties are cleared.
+            // table's category is kept. The kept parts of all tables are merged and returned. The
+            // entity is not changed; only the buffer's own caches are filled.
             if ( this.ExternalPropertyData.Count == 0 )
             {
-                this.SetExternalProperties(null);
-                return;
+                return null;
             }
             else
             {
@@ -433,10 +472,10 @@
                     buffer.PropertySetDict = this.ExternalPropertyData.GetAllKeysByCategoryPropertyPair();
                 }
 
-                // A local cache from a key set to the key info found for it, so tables sharing one
-                // key set resolve it once per call.
-                Dictionary<Commons.CategoryPropertyPairSet, Commons.PropertyKeyInfo> CandidatePropertyKeyDict
-                    = new Dictionary<Commons.CategoryPropertyPairSet, Commons.PropertyKeyInfo>();
+                // A local cache from a key set to the outcome of its key search, found or not, so
+                // tables sharing one key set resolve it once per call.
+                Dictionary<Commons.CategoryPropertyPairSet, ExternalPropertyKeyResult> keyResultDict
+                    = new Dictionary<Commons.CategoryPropertyPairSet, ExternalPropertyKeyResult>();
 
                 Document currentDocument = this.GetCurrentDocument();
                 foreach (string tableID in buffer.PropertySetDict.Keys)
@@ -446,6 +485,8 @@
                     // Tables with no setting in the current document contribute nothing.
                     if (setting == null)
                     {
+                        AddExternalPropertyTableResult(
+                            results, tableID, ExternalPropertyTableState.NoSetting, null);
                         continue;
                     }
 
@@ -468,66 +509,20 @@
                     // from that table.
                     if (buffer.DisableEntityTypeDict[tableID].Contains(this.TargetEntityType))
                     {
+                        AddExternalPropertyTableResult(
+                            results, tableID, ExternalPropertyTableState.DisabledEntityType, null);
                         continue;
                     }
 
                     Commons.CategoryPropertyPairSet allKeys = buffer.PropertySetDict[tableID];
 
-                    Commons.PropertyKeyInfo keyInfo = null;
-                    if ( !CandidatePropertyKeyDict.ContainsKey(allKeys) )
-                    {
-                        //使用する属性を推測する
-                        Dictionary<Commons.CategoryPropertyPair, string> candidatePropertyDict
-                            = new Dictionary<Commons.CategoryPropertyPair, string>();
-
-                        // candList maps each category/property pair to its candidate property IDs.
-                        Dictionary<Commons.CategoryPropertyPair, Commons.StringCollection> candList =
-                            allKeys.GetCandidatePropertyIDs(Application.PropertyInfos);
-                        int keyCount = 0;
-                        int usedKeyCount = 0;
-                        // For each pair, the first candidate ID whose property state is not None
-                        // is chosen. If a pair has no such ID, the counts differ and the loop
-                        // stops. For example, pairs A:[p1,p2] and B:[q1] with only p2 and q1 set
-                        // give keyCount 2 and usedKeyCount 2; with q1 unset they end at 2 and 1.
-                        foreach (Commons.CategoryPropertyPair primeKeyPair in candList.Keys)
-                        {
-                            keyCount++; //大カテゴリ + プロパティ の組ごとに、かならず候補のどれかを持つべき
-
-                            //このプロパティに対し
-                            foreach (string id in candList[primeKeyPair])
-                            {
-                                if (this.GetPropertyState(id) != PropertyState.None)
-                                {
-                                    candidatePropertyDict[primeKeyPair] = id;
-                                    usedKeyCount++;
-                                    break;
-                                }
-                            }
-
-                            if (keyCount != usedKeyCount)
-                            {
-                                break;
-                            }
-                        }
-                        // Key info is built only when every pair found a property, and its values
-                        // are the CSV export texts of the chosen properties. When a pair fails,
-                        // nothing is cached and keyInfo stays null, so the table is skipped.
-                        if (keyCount == usedKeyCount)
-                        {
-                            keyInfo = new Commons.PropertyKeyInfo();
-                            foreach (KeyValuePair<Commons.CategoryPropertyPair, string> primeKeyPair
-                                in candidatePropertyDict)
-                            {
-                                string strValue = this.GetPropertyTextForCSVExport(primeKeyPair.Value);
-                                keyInfo.Add(primeKeyPair.Key.Category, primeKeyPair.Key.Name, strValue);
-                            }
-                            CandidatePropertyKeyDict[allKeys] = keyInfo;
-                        }
-                    }
-                    else
-                    {
-                        keyInfo = CandidatePropertyKeyDict[allKeys];
-                    }
+                    ExternalPropertyKeyResult keyResult = null;
+                    if ( !keyResultDict.TryGetValue(allKeys, out keyResult) )
+                    {
+                        keyResult = this.FindExternalPropertyKey(allKeys);
+                        keyResultDict[allKeys] = keyResult;
+                    }
+                    Commons.PropertyKeyInfo keyInfo = keyResult.KeyInfo;
 
                     if (keyInfo != null)
                     {
@@ -536,6 +531,10 @@
                         Commons.ExternalProperties properties = this.ExternalPropertyData[keyInfo];
                         if (properties != null)
                         {
+                            // The record is trimmed and merged below, so a copy is used to keep
+                            // ExternalPropertyData as it was loaded.
+                            properties = properties.Clone();
+
                             //tableID以外のカテゴリを削除しておく
                             var categorys = properties.GetCategories();
                             // Removing tableID from the list of category names leaves only the
@@ -547,8 +546,8 @@
                                 properties.RemoveCategory(strKey);
                             }
 
-                            // The first kept record becomes the result object itself, and later
-                            // records are merged into it with Add.
+                            // The first kept copy becomes the result object itself, and later
+                            // copies are merged into it with Add.
                             if (remakedExternalProperties == null)
                             {
                                 remakedExternalProperties = properties; // そのままセット
@@ -557,13 +556,91 @@
                             {
                                 remakedExternalProperties.Add(properties); //マージ
                             }
+                            AddExternalPropertyTableResult(
+                                results, tableID, ExternalPropertyTableState.Linked, null);
                         }
-                    }
-                }
-                // If no table produced a record, null is passed, which clears the external
-                // properties unless they are already null.
-                this.SetExternalProperties(remakedExternalProperties);
-            }
+                        else
+                        {
+                            AddExternalPropertyTableResult(
+                                results, tableID, ExternalPropertyTableState.NoRecord, null);
+                        }
+                    }
+                    else
+                    {
+                        AddExternalPropertyTableResult(
+                            results, tableID, ExternalPropertyTableState.MissingKeyProperty, keyResult.MissingKeys);
+                    }
+                }
+                // This is still null if no table produced a record.
+                return remakedExternalProperties;
+            }
+        }
+
+        /// <summary>
+        /// テーブルのキーに使用するプロパティを推測し、キー情報を作成する。
+        /// </summary>
+        /// <param name="allKeys">テーブルのキーの組</param>
+        /// <returns>キー情報、または不足しているキー</returns>
+        private ExternalPropertyKeyResult FindExternalPropertyKey(Commons.CategoryPropertyPairSet allKeys)
+        {
+            ExternalPropertyKeyResult result = new ExternalPropertyKeyResult();
+
+            //使用する属性を推測する
+            Dictionary<Commons.CategoryPropertyPair, string> candidatePropertyDict
+                = new Dictionary<Commons.CategoryPropertyPair, string>();
+
+            // candList maps each category/property pair to its candidate property IDs.
+            Dictionary<Commons.CategoryPropertyPair, Commons.StringCollection> candList =
+                allKeys.GetCandidatePropertyIDs(Application.PropertyInfos);
+
+            // For each pair, the first candidate ID whose property state is not None is chosen. A
+            // pair without such an ID is missing. For example, pairs A:[p1,p2] and B:[q1] with
+            // only p2 set choose p2 for A and report B as missing.
+            foreach (Commons.CategoryPropertyPair primeKeyPair in candList.Keys)
+            {
+                //大カテゴリ + プロパティ の組ごとに、かならず候補のどれかを持つべき
+                foreach (string id in candList[primeKeyPair])
+                {
+                    if (this.GetPropertyState(id) != PropertyState.None)
+                    {
+                        candidatePropertyDict[primeKeyPair] = id;
+                        break;
+                    }
+                }
+
+                if (!candidatePropertyDict.ContainsKey(primeKeyPair))
+                {
+                    result.MissingKeys.Add(primeKeyPair);
+                }
+            }
+
+            // Key info is built only when every pair found a property, and its values are the CSV
+            // export texts of the chosen properties.
+            if (result.MissingKeys.Count == 0)
+            {
+                Commons.PropertyKeyInfo keyInfo = new Commons.PropertyKeyInfo();
+                foreach (KeyValuePair<Commons.CategoryPropertyPair, string> primeKeyPair
+                    in candidatePropertyDict)
+                {
+                    string strValue = this.GetPropertyTextForCSVExport(primeKeyPair.Value);
+                    keyInfo.Add(primeKeyPair.Key.Category, primeKeyPair.Key.Name, strValue);
+                }
+                result.KeyInfo = keyInfo;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// テーブルの確認結果を追加する。(追加先がnullの場合は何もしない)
+        /// </summary>
+        private static void AddExternalPropertyTableResult(
+            List<ExternalPropertyTableResult> results,
+            string tableID,
+            ExternalPropertyTableState state,
+            List<Commons.CategoryPropertyPair> missingKeys)
+        {
+            if (results == null) return;
+            results.Add(new ExternalPropertyTableResult(tableID, state, missingKeys));
         }
         #endregion
         #region グループに所属するエンティティ群を取得するメソッド /////////////////////////////
@@ -1066,6 +1143,82 @@
 
         #endregion
 
+        #region 外部プロパティの確認結果 //////////////////////////
+
+        /// <summary>
+        /// 外部プロパティのテーブルとの連携状態
+        /// </summary>
+        public enum ExternalPropertyTableState
+        {
+            /// <summary>一致するレコードがある</summary>
+            Linked,
+            /// <summary>現在の図面にテーブルの設定がない</summary>
+            NoSetting,
+            /// <summary>テーブルの対象外のエンティティである</summary>
+            DisabledEntityType,
+            /// <summary>キーとなるプロパティが不足している</summary>
+            MissingKeyProperty,
+            /// <summary>キーの値に一致するレコードがない</summary>
+            NoRecord
+        }
+
+        /// <summary>
+        /// 外部プロパティのテーブルごとの確認結果
+        /// </summary>
+        public sealed class ExternalPropertyTableResult
+        {
+            private readonly string tableID;
+            private readonly ExternalPropertyTableState state;
+            private readonly IList<Commons.CategoryPropertyPair> missingKeys;
+
+            internal ExternalPropertyTableResult(
+                string tableID,
+                ExternalPropertyTableState state,
+                List<Commons.CategoryPropertyPair> missingKeys)
+            {
+                this.tableID = tableID;
+                this.state = state;
+                // Tables sharing a key set share the source list, so each result keeps its own
+                // read-only copy.
+                List<Commons.CategoryPropertyPair> keys = new List<Commons.CategoryPropertyPair>();
+                if (missingKeys != null)
+                {
+                    keys.AddRange(missingKeys);
+                }
+                this.missingKeys = keys.AsReadOnly();
+            }
+
+            /// <summary>テーブルID</summary>
+            public string TableID
+            {
+                get { return this.tableID; }
+            }
+
+            /// <summary>連携状態</summary>
+            public ExternalPropertyTableState State
+            {
+                get { return this.state; }
+            }
+
+            /// <summary>不足しているキー(MissingKeyProperty以外の場合は空)</summary>
+            public IList<Commons.CategoryPropertyPair> MissingKeys
+            {
+                get { return this.missingKeys; }
+            }
+        }
+
+        /// <summary>
+        /// キーの推測結果(キーが不足している場合、KeyInfoはnull)
+        /// </summary>
+        private sealed class ExternalPropertyKeyResult
+        {
+            public Commons.PropertyKeyInfo KeyInfo = null;
+            public readonly List<Commons.CategoryPropertyPair> MissingKeys
+                = new List<Commons.CategoryPropertyPair>();
+        }
+
+        #endregion
+
         #region Export2D形状を取得するメソッド //////////////////////////
 
         /// <summary>
